UISpriteCacheCallback assumes that every sprite arrives in a single array. The first call to Callback answers every waiting name, passing null for any that is absent, and then ends the instance. When sprites come in several arrays, callbacks for sprites in a later one are told null and never get their sprite.

Please let callers pass an array to Callback and say, with a second argument, whether it is the last one. Until the last, only names found in that array should be delivered, and the rest should keep waiting. Existing single-argument calls must behave as they do now.

Callback walks every key of the dictionary, looks the name up in the array it is given, and invokes the whole list for that name with whatever the search returns. A miss gives null, and that null goes to the callbacks exactly as a hit would. After the walk the dictionary field is set to null. The class therefore treats the first array as the complete set of sprites, and a name missing from it counts as missing for good.

That is right for one array and wrong for several. Take two waiting names, "icon_a" and "icon_b", with "icon_a" in a first array and "icon_b" in a second. Today Callback(first) hands the sprite to the "icon_a" callbacks and null to the "icon_b" callbacks, then drops the dictionary. Callback(second) reads Keys on a null field and throws a NullReferenceException. The sprite for "icon_b" exists, yet nothing can deliver it.

What is missing is a way to tell "not found yet" from "not found at all". Only the caller knows which arrays are still to come, so the information has to arrive as an argument. I add an overload of Callback with a boolean isLastArray. With false, it delivers the names it finds and leaves the others alone. With true, it forwards to the single-argument method, which keeps its final pass, its nulls for misses and the release of the dictionary. With the same two names, Callback(first, false) invokes only the "icon_a" callbacks, and Callback(second, true) then invokes the "icon_b" callbacks with their sprite.

A caller could instead join all arrays and call the existing method once. That works, but it holds back sprites that are already loaded until the slowest array is in, and each caller has to write the joining. Making the existing method keep unmatched names by itself is worse: a name that exists nowhere would never get its null, and current callers may rely on that answer. A separate overload leaves their result untouched, and an ordinary overload rather than an optional parameter keeps the existing signature in place.

Callbacks can call Add while a delivery is running. In the existing pass, an Add under a new name changes the dictionary during the foreach, which can make the enumeration throw. The partial pass also has to remove delivered names, so enumerating Keys directly would be fragile even without such a callback. I walk a copy of the names taken at the start. A name first added by a callback is not in that copy and simply waits for a later array.

The order of removal and invocation matters too. I take the list out of the dictionary before I invoke it. If a callback registers the same name again, the registration lands in a fresh list and waits for the next array, instead of growing the list being walked or being lost when the name is removed afterwards. Removal is also what prevents a second delivery: once "icon_a" has been answered from the first array, the final call no longer has it as a key, so its callbacks get neither a repeat nor a late null.

One limit needs stating. Each array is searched only for names waiting when it is passed, and nothing keeps earlier arrays. If "icon_a" is registered after the only array that holds it has gone by, it waits and gets null from the final call. Remembering past arrays would keep sprite references alive for as long as the instance waits, which is more than this needs, so I put the rule in the summary of the overload. Calling either form after the final delivery still fails on the null dictionary, as a second Callback does today.

Both passes need the same loop over a list, so I move it into a small private helper. It still reads Count on every step, so a callback that adds to its own name during the final pass is still invoked in that pass. Several comments need to follow: the header, the summary of the dictionary, the remark in Add that the field becomes null after Callback, and the remark in the search that a miss passes null to its callbacks, which no longer holds for every array.

A test should pin down the two-array example, including that "icon_b" hears nothing after the first call and that "icon_a" is invoked exactly once overall. It should check that a name found in no array gets null only from the last call, and that a callback which adds another name during a partial delivery does not disturb it. One more case should confirm that the single-argument call still answers every name at once and that a later Add is ignored.

@@ -3,6 +3,8 @@
  * sprite array is available. Add groups callbacks under their sprite name. Callback finds each
  * name in the array by linear search and invokes every waiting callback with the match or with
  * null. It then drops the dictionary, so the instance is one-shot and later Add calls do nothing.
+ * That suits sprites that come in one array. When they come in several, the overload that takes
+ * isLastArray delivers only the names found so far and keeps the rest waiting until the last one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +16,8 @@
     public class UISpriteCacheCallback
     {
         /// <summary>
-        /// Keys are sprite names. Each list keeps callbacks in the order they were added, so a
-        /// callback added twice is invoked twice.
+        /// Keys are the sprite names that still wait. Each list keeps callbacks in the order they
+        /// were added, so a callback added twice is invoked twice.
         /// </summary>
         Dictionary<string, List<Action<Sprite>>> spriteNameAndCallbackDic;
 
@@ -26,8 +28,8 @@
 
         public void Add(string spritename, Action<Sprite> cb)
         {
-            // The dictionary becomes null after Callback, so late registrations are dropped
-            // without being invoked.
+            // The dictionary becomes null after the final Callback, so registrations made later
+            // than that are dropped without being invoked.
             if (spriteNameAndCallbackDic == null)
             {
                 return;
@@ -44,14 +46,46 @@
             foreach (string name in spriteNameAndCallbackDic.Keys)
             {
                 Sprite searchedSprite = GetSpriteByName(spriteArray, name);
-                List<Action<Sprite>> cbList = spriteNameAndCallbackDic[name];
-                for (int i = 0; i < cbList.Count; i++)
-                {
-                    Action<Sprite> cb = cbList[i];
-                    cb(searchedSprite);
-                }
+                InvokeAll(spriteNameAndCallbackDic[name], searchedSprite);
             }
             spriteNameAndCallbackDic = null;
+        }
+
+        /// <summary>
+        /// For sprites that come in several arrays. While isLastArray is false, only the names found
+        /// in spriteArray are delivered and the others keep waiting. True acts as the final Callback.
+        /// An array is searched only for names that wait when it is passed, not for later ones.
+        /// </summary>
+        public void Callback(Sprite[] spriteArray, bool isLastArray)
+        {
+            if (isLastArray)
+            {
+                Callback(spriteArray);
+                return;
+            }
+            // Callbacks may call Add, so walk a copy of the names.
+            List<string> nameList = new List<string>(spriteNameAndCallbackDic.Keys);
+            foreach (string name in nameList)
+            {
+                Sprite searchedSprite = GetSpriteByName(spriteArray, name);
+                if (searchedSprite == null)
+                {
+                    continue;
+                }
+                // Removed before invoking, so a name added again waits for a later array.
+                List<Action<Sprite>> cbList = spriteNameAndCallbackDic[name];
+                spriteNameAndCallbackDic.Remove(name);
+                InvokeAll(cbList, searchedSprite);
+            }
+        }
+
+        void InvokeAll(List<Action<Sprite>> cbList, Sprite sprite)
+        {
+            for (int i = 0; i < cbList.Count; i++)
+            {
+                Action<Sprite> cb = cbList[i];
+                cb(sprite);
+            }
         }
 
         Sprite GetSpriteByName(Sprite[] spriteArray, string name)
@@ -64,7 +98,7 @@
             {
                 Sprite sp = spriteArray[i];
                 // This is an exact, case-sensitive match where the first hit wins; a name with no
-                // match passes null to its callbacks.
+                // match passes null to its callbacks, but only in the final Callback.
                 if (sp.name.Equals(name))
                 {
                     return sp;
